Using a costume ticket and finding the lowest VIP level with remote warehouse access both rescan whole lists for every element they check, so the work multiplies as lists grow. Make each cost one scan, with unchanged results. A VIP table missing a level should simply skip it.

Both spots have the same fault: a Find runs inside another loop. In the costume ticket branch, the predicate over HeroCostumeList searches InventoryList by nSlotNo again for every owned costume, just to read the ticket's Value1, which cannot change during the search. In GetRemoteWarehouseEnabledVIPLevel, the loop over levels calls Find on VIPLevelList from the start for each i. Both run on the UI thread, where a tap or a popup opening should do as little work as possible.

For the ticket, I compare against heroItem.Item.Value1 directly. heroItem should be the item from this same nSlotNo, since the handler is already dispatching on it; that is the one assumption to check. With 30 owned costumes, none matching, and the ticket 40th in the inventory, the present predicate makes 30 inner searches of 40 slots, or 1200 slot comparisons. The new one makes 30 costume comparisons and no slot lookups. The toast and the single-ticket send stay as they are.

For the VIP level, I walk the list once and keep the lowest enabled level within 1 to Count - 1. Indexing the list by level would be shorter, but it relies on the entries being sorted, which the present Find does not require. Take six entries for levels 0 to 5 in order. With 3 and 5 enabled, today's searches examine 2, 3 and 4 entries, nine in all, and return 3; the single pass examines six and returns 3. With none enabled, it is 20 against six, and both give -1. If level 1 is enabled, today stops after two entries and the new pass still reads six, a small price for a fixed bound.

One behaviour differs on incomplete data. If a level is missing before the first enabled one, Find returns null and the present code throws; the single pass moves on to the levels that exist. The rewards popup takes this return value, so -1 has to keep meaning that no level qualifies. Tests should pin an unsorted table, an enabled level 0 being ignored, the -1 result and a gap in the levels, plus a ticket for an owned and an unowned costume type.

@@ -330,11 +330,11 @@
                 break;
             case HeroItem.Type.CostumeTicket: //코스튬 티켓 (일반)
                 {
-                    // Looks the slot up again by nSlotNo and compares each owned costume's type
-                    // with the ticket's Value1. Owning a costume of that type blocks the use. The
-                    // ticket is used one at a time.
+                    // Compares each owned costume's type with the Value1 of the ticket being used.
+                    // Owning a costume of that type blocks the use. The ticket is used one at a
+                    // time.
                     HeroCostume heroCostume = Config.instance.SelectedPlayCharacter.HeroCostumeList.Find(
-                        a => a.Costume.CostumeType.Type == ((HeroItem)Config.instance.SelectedPlayCharacter.InventoryList.Find(b => b.SlotNo == nSlotNo).SlotItem).Item.Value1
+                        a => a.Costume.CostumeType.Type == heroItem.Item.Value1
                         );
                     if (heroCostume != null)
                     {
@@ -1120,14 +1120,20 @@
     /// </summary>
     private int GetRemoteWarehouseEnabledVIPLevel()
     {
-        for (int i = 1; i < Config.instance.VIPLevelList.Count; ++i)
-        {
-            if (Config.instance.VIPLevelList.Find(vip => vip.VipLevel == i).RemoteWarehouseEnabled)
+        int nLowestLevel = -1;
+        int nLevelCount = Config.instance.VIPLevelList.Count;
+
+        // One pass that keeps the lowest enabled level so far, so the list need not be sorted.
+        foreach (var vip in Config.instance.VIPLevelList)
+        {
+            if (vip.VipLevel < 1 || vip.VipLevel >= nLevelCount || !vip.RemoteWarehouseEnabled) continue;
+
+            if (nLowestLevel == -1 || vip.VipLevel < nLowestLevel)
             {
-                return i;
+                nLowestLevel = vip.VipLevel;
             }
         }
 
-        return -1;
+        return nLowestLevel;
     }
 }
